When accepting a sales order line fails partway, for instance because the cost of a newly picked stock cannot be read, the row keeps the new stock with the old cost. A second Accept then skips the cost lookup and the line goes through with the wrong cost, while Cancel hands back a half-changed row. A failure while the line is being updated should leave the row and the cost field as they were before Accept, and the status text should say what failed, with the underlying message. Checks on the input and failures in the accept handler keep today's behaviour.

HandleAccept works directly on DataRowPassed through SalesOrderLineDR. When the picked stock differs from the row's, it sets lineDR.Stock, calls SetStockColumns, and only then asks the stock service for the data the new cost comes from. Quantity and the other edits follow later. Everything sits in one try whose catch sets StatusStripText to the bare exception message and returns false, so whatever has reached the row by then stays there.

The worst consequence is on the second attempt. The cost lookup runs only inside the branch where lineDR.Stock differs from stockLookUp_Stock.IntValue. After a failed lookup the two are equal, because the new stock is already on the row. Pressing Accept again therefore skips the lookup and carries on with the cost of the previous stock. The user sees an error once, tries again, and the line is accepted with a wrong cost and no further hint.

Take a line with stock 1 and cost 10.00. The user picks stock 2, leaves the cost alone, and the service throws "Service unavailable". Today the status text is "Service unavailable" and the row holds stock 2 with cost 10.00. If the service is back for the second Accept, it is not asked, and stock 2 is saved at 10.00. With the new lines the row returns to stock 1 and cost 10.00, and the text reads "Cost price for the new stock could not be read, accept again or type another cost price (Service unavailable)". The second Accept sees 1 against 2 again and performs the lookup.

The remedy is to treat writing to the row as one unit that either completes or is undone. I move the writing part into ApplyEdits, which keeps a copy of DataRowPassed.ItemArray, and on any exception puts the values back before throwing on to HandleAccept. HandleAccept still turns the exception into status text and returns false, so the form's contract with its base is the same. The input checks stay ahead of this step, and their messages reach the user word for word.

The obvious alternative is BeginEdit with CancelEdit on the row. I avoid it because the order form also passes a blank row, which may well not be in its table yet, and cancelling an edit on a detached row throws away its only record. Calculations that read the row while an edit is pending could also behave differently. Fetching the cost before touching the row would fix only that one failure, and would leave SetStockColumns and SetMargin able to stop halfway.

The cost edit needs the same care as the row. The looked-up cost is written into priceEdit_CostPrice, and a cost counts as typed when that edit differs from the row. Suppose the lookup gives 12.50 and a later step such as SetMargin fails. If only the row went back to 10.00, the edit would still hold 12.50 and pass for a typed cost, so picking a third stock would keep 12.50. Restoring the edit to its value from before the Accept keeps the comparison meaningful. I go on assigning through the edit instead of a local variable, since the control may round the value, and the accepted cost should be what it is today.

The restore goes column by column instead of assigning the whole ItemArray. Read-only columns, which include computed ones, cannot be written, so they are skipped, and only values that differ are assigned, which avoids needless change events. The row's values come back, though a row that was unchanged may still be marked as modified, as it already is after a failed Accept today. I assume SalesOrderLineDR touches only its own row in these calls; that still has to be checked.

AcceptHandler stays outside the protected step on purpose. Once it is called, the order form has the row and may have added it to a table or computed totals from it. Undoing the values behind its back could contradict that work, and writing to a row the handler has deleted would throw inside the catch. A handler failure therefore shows its own message and leaves the edited row, exactly as now.

For the text, a bare message such as "There is no row at position 0." tells a user nothing about the line. I put the failing step first and the underlying message in brackets, with the original exception kept as the inner one. The lookup has its own wording, because there the user has a way forward: typing a cost that differs from the row's skips the lookup. Every other step says "Sales order line could not be updated".

A test should make the stock lookup fail after a stock change and check that HandleAccept returns false, that every column of the row equals its earlier value, that the cost edit is back, and that the status text contains the underlying message. It should then let the lookup succeed and check that a second HandleAccept puts the new cost on the row. A throwing AcceptHandler deserves a case too, pinning that its message comes through unaltered and the row keeps the edited values.

@@ -4,7 +4,9 @@
  * invoiced. HandleAccept checks the stock and quantity, applies a changed stock and possibly a new
  * cost, then writes the edits back. It then recomputes the margin and the not-yet-supplied
  * quantity and passes the same row to AcceptHandler. DataRowPassed and DataSet must be set before
- * the form loads. Any exception becomes the status strip text and keeps the form open.
+ * the form loads. Any exception becomes the status strip text and keeps the form open. A failure
+ * while the row is being written also puts the row back as it was before Accept, so that Accept
+ * can be tried again and Cancel does not hand back a half-written line.
  */
 using System;
 using System.Data;
@@ -62,6 +64,32 @@
 				// of 3 is refused, and 1234.5 would show as "1,234.5".
 				if (quantityEdit_Quantity.DecimalValue < lineDR.SuppliedQuantity && lineDR.SuppliedQuantity > 0)
 					throw new Exception("Quantity cannot be less than the " + lineDR.SuppliedQuantity.ToString("#,##0.##") + " already supplied");
+				ApplyEdits(lineDR);
+				// The row has already been changed in place, so the handler receives the edited
+				// row. From here on it belongs to the handler and is not put back.
+				if (AcceptHandler != null)
+					AcceptHandler(DataRowPassed);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				StatusStripText = ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the edits to the row and recomputes what depends on them. On any failure the row
+		/// and the cost edit get their earlier values back, and the exception names the failed step.
+		/// </summary>
+		private void ApplyEdits(SalesOrderLineDR lineDR)
+		{
+			const string updateFailure = "Sales order line could not be updated";
+			string failure = updateFailure;
+			object[] rowBefore = DataRowPassed.ItemArray;
+			decimal costPriceBefore = priceEdit_CostPrice.DecimalValue;
+			try
+			{
 				// The lookup can differ from the row only when it was not read-only at load, that
 				// is, when nothing was supplied or invoiced.
 				if (lineDR.Stock != stockLookUp_Stock.IntValue)
@@ -69,8 +97,10 @@
 					lineDR.Stock = stockLookUp_Stock.IntValue;
 					lineDR.SetStockColumns();
 					// A picked stock item takes its cost as the order's Add buttons give it, unless a cost was typed.
+					// A failure below restores both sides of this comparison, so it holds on the next Accept too.
 					if (priceEdit_CostPrice.DecimalValue == lineDR.CostPriceMarginReport)
 					{
+						failure = "Cost price for the new stock could not be read, accept again or type another cost price";
 						StockAndNationalStockLineHelper helper = new StockAndNationalStockLineHelper();
 						helper.SetBranch(new SalesOrderDR(DataSet).Branch);
 						// The stock is read for the new stock on the line, and the helper uses
@@ -78,6 +108,7 @@
 						helper.SetStock(ClientApplicationManager.Instance.Factory.GetStockService().GetStockDataSet(false, lineDR.Stock, true, false, false, false, false, false, false, false), 0);
 						helper.SetPayablePriceDetails();
 						priceEdit_CostPrice.DecimalValue = helper.PayableAccountCostPriceMarginReport;
+						failure = updateFailure;
 					}
 				}
 				lineDR.Quantity = quantityEdit_Quantity.DecimalValue;
@@ -92,16 +123,23 @@
 				lineDR.SetMargin();
 				// For example, quantity 10, supplied 4 and delivered today 2 gives 4.
 				lineDR.NotYetSuppliedQuantity = lineDR.Quantity - lineDR.SuppliedQuantity - lineDR.DeliveredToday;
-				// The row has already been changed in place, so the handler receives the edited
-				// row.
-				if (AcceptHandler != null)
-					AcceptHandler(DataRowPassed);
-				return true;
 			}
 			catch (Exception ex)
 			{
-				StatusStripText = ex.Message;
-				return false;
+				RestoreRow(rowBefore);
+				priceEdit_CostPrice.DecimalValue = costPriceBefore;
+				throw new Exception(failure + " (" + ex.Message + ")", ex);
+			}
+		}
+
+		/// <summary>Puts back the row values taken from ItemArray before the edits were written.</summary>
+		private void RestoreRow(object[] values)
+		{
+			foreach (DataColumn column in DataRowPassed.Table.Columns)
+			{
+				// Read-only columns, computed ones among them, cannot be assigned.
+				if (!column.ReadOnly && !object.Equals(DataRowPassed[column], values[column.Ordinal]))
+					DataRowPassed[column] = values[column.Ordinal];
 			}
 		}
 
